The online logic providers can be asked about only one online target at a time. Code that wants to refresh or inspect whatever is already loaded for a group of targets has to write its own loop. It also has to pick the lookup that never creates anything, because otherwise it sets up services for targets nobody has opened.

We want one call, for both the plain and the generic provider, that takes a group of targets and returns the existing services together with their targets. Targets without a service are left out, and existing implementations and callers keep working unchanged.

Both interfaces answer questions about a single `ISwControllerTarget`. On the plain `IOnlineTargetLogicProvider`, `TryGetObjectProvider` returns false when no object provider exists for the target, while `TryCreateOrGetObjectProvider` right above it may create one. On the generic interface, `TryGet` only looks, and `GetOrCreate` creates on demand. Nothing covers a group of targets, so each piece of code that handles several has to combine a loop, a lookup and some way of remembering which service belongs to which target.

The loop is short, but choosing the wrong member in it has a side effect. `OnlineObjectBrowserDlc` requests its updates through `GetOrCreate(onlineTarget)`, which is reasonable when one target is being browsed. The same habit applied to a whole group would create a browser service for every target in it. The comment on `TryGet` already draws this distinction, so I want the group version to build on the lookups that never create.

The obvious home would be a new member on each interface, but that breaks implementers. `TargetCacheFactory` implements the plain interface with explicit members, and `OnlineTargetLogicProvider<TService>` implements the generic one; both would stop compiling until they gained the new member. A default implementation inside the interface needs runtime support that I cannot assume here. Extension methods in an internal static class avoid both problems, because they need only `TryGetObjectProvider` and `TryGet`, which every implementation already has.

I add `GetExistingObjectProviders` for the plain provider and `GetExistingServices` for the generic one. Both pass their lookup to a private `CollectExisting`, so the rules for order and omission exist once. The lookups have an `out` parameter, which `Func` cannot express, so the class declares a small private delegate, `TryGetExisting<TService>`. I state the type argument at both calls to `CollectExisting` instead of relying on inference from a method group with an `out` parameter.

Each result entry is a `KeyValuePair` of the target and its service. A bare list of services would lose the link to the target as soon as one target is skipped, because positions would no longer match the input. I also fill a `List` before returning instead of using `yield return`. With a lazy sequence, the lookups would run while the caller is already working on earlier services, and that work could change which services exist. With the filled list, all lookups are finished before the caller touches the first service.

Take three targets A, B and C, where the generic provider holds services for A and C only. Today a loop over `TryGet` gets true, false and true, and the caller has to collect the hits itself; a loop over `GetOrCreate` would also leave a new service behind for B. With `GetExistingServices`, the result has two entries, A with its service and then C with its service, and B still has none afterwards. An empty group gives an empty list.

A target that appears twice in the input gives two entries. I considered dropping repeats, but that would depend on how `ISwControllerTarget` implementations define equality, which I would have to check first, so the remarks simply state the behaviour. The returned services still belong to the provider. The generic interface says that disposing the provider disposes the services it holds, so the list is meant for immediate use and not for storing, and the remarks say that too.

No existing signature changes, so current callers compile and behave as before; the only other additions are the `System.Collections.Generic` import and pointers in the comments of the two single lookups. No caller moves to the new methods yet. A test with a fake provider should pin down that the order follows the input, that targets without a service are omitted, that a repeated target appears twice, and that `GetOrCreate` and `TryCreateOrGetObjectProvider` are never called. It should also change the fake after the call and confirm that the returned list stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame.Meta;
 using Siemens.Welrator.Lang.Online.DomainModel;
 using Siemens.Welrator.Lang.Online.RequiredServices;
@@ -29,6 +30,7 @@
         /// <summary>
         /// Tries to find an onlineobject provider for the given online target.
         /// If there is no online object provider for this online target, the function returns false.
+        /// For a group of online targets see <see cref="OnlineTargetLogicProviderExtensions"/>.
         /// </summary>
         bool TryGetObjectProvider(ISwControllerTarget onlineTarget, out IOnlineTargetObjectProvider objectProvider);
         /// <summary>
@@ -47,6 +49,47 @@
     }
 
     /// <summary>
+    /// Looks up the services that already exist for a group of online targets. Nothing is created:
+    /// an online target without a service is left out of the result.
+    /// </summary>
+    /// <remarks>
+    /// All lookups are finished before the result is returned. The result keeps the order of the
+    /// given online targets, and a target that is given twice is returned twice. The services still
+    /// belong to the provider, so the result should be used at once and not be stored.
+    /// </remarks>
+    internal static class OnlineTargetLogicProviderExtensions
+    {
+        private delegate bool TryGetExisting<TService>(ISwControllerTarget onlineTarget, out TService service);
+
+        /// <summary>
+        /// Returns the existing object providers of the given online targets, each with its target.
+        /// </summary>
+        internal static IList<KeyValuePair<ISwControllerTarget, IOnlineTargetObjectProvider>> GetExistingObjectProviders(this IOnlineTargetLogicProvider logicProvider, IEnumerable<ISwControllerTarget> onlineTargets)
+        {
+            return CollectExisting<IOnlineTargetObjectProvider>(onlineTargets, logicProvider.TryGetObjectProvider);
+        }
+
+        /// <summary>
+        /// Returns the existing services of the given online targets, each with its target.
+        /// </summary>
+        internal static IList<KeyValuePair<ISwControllerTarget, TService>> GetExistingServices<TService>(this IOnlineTargetLogicProvider<TService> logicProvider, IEnumerable<ISwControllerTarget> onlineTargets)
+        {
+            return CollectExisting<TService>(onlineTargets, logicProvider.TryGet);
+        }
+
+        private static IList<KeyValuePair<ISwControllerTarget, TService>> CollectExisting<TService>(IEnumerable<ISwControllerTarget> onlineTargets, TryGetExisting<TService> tryGetExisting)
+        {
+            var existing = new List<KeyValuePair<ISwControllerTarget, TService>>();
+            foreach (ISwControllerTarget onlineTarget in onlineTargets)
+            {
+                if (tryGetExisting(onlineTarget, out TService service))
+                    existing.Add(new KeyValuePair<ISwControllerTarget, TService>(onlineTarget, service));
+            }
+            return existing;
+        }
+    }
+
+    /// <summary>
     /// Keeps one service of type TService per online target; disposing the provider disposes the
     /// services it holds.
     /// </summary>
@@ -60,7 +103,8 @@
         TService GetOrCreate(ISwControllerTarget onlineTarget);
         /// <summary>
         /// Returns false if no service exists yet for the target; unlike GetOrCreate, it never
-        /// creates one.
+        /// creates one. For a group of online targets see
+        /// <see cref="OnlineTargetLogicProviderExtensions"/>.
         /// </summary>
         bool TryGet(ISwControllerTarget onlineTarget, out TService service);
     }
